An enemy can end up marked as being in the middle of a random walk while it has no direction at all. This happens when it respawns after being killed during such a walk, or when a save is loaded in that state. Choosing its next step then fails with an index error and ends the game. A save whose step does not fit the enemy's own cell is also accepted as it is, and can send the enemy off after a cell it never reaches. In all these cases the enemy should start at rest and choose a fresh step. Sound saves must keep working.

The walking state of an enemy is three fields: targetCell, lastTargetCell and continueUntilBlocked. The pair gives the heading, and the flag says that this heading is to be kept for a while. The flag therefore means something only when the pair differs. Nothing enforces that, and several places make the pair equal while leaving the flag as it happens to be.

tryToRespawn is the clearest case. It resets the animation, clears stuckInCell and sets both cells to the current one, and its comment promises a clean standing state. It does not touch continueUntilBlocked. An enemy killed during a random walk can therefore come back with the flag still true and no heading, unless something else clears it first.

The damage shows in decideDirection. Inside the random-walk block, the second branch evaluates canGoDirection[(int)dir](false). The array holds four entries in the order Up, Down, Left, Right for the values 0 to 3, so Direction.None has no entry there. Indexing with it throws an IndexOutOfRangeException. An appear point with ground under it is probably the way to get there in play, because a fall should end the walk before a step is chosen.

Take an enemy that respawns in cell (7,2) with the flag true. Both targets become (7,2), so the heading is None. Under the present lines, once the random-walk block reaches its second branch, the lookup fails. Under the new lines tryToRespawn leaves the flag false, so the block is not entered and the choice goes on to the ordinary rules for approaching the player.

Loading has the same hole and a second one. loadTombstone copies "cub", "tc" and "ltc" straight into the fields without comparing them. A save taken from the bad standing state brings it back. A damaged or partial save can also hold two cells that are not neighbours, or a pair that has nothing to do with where the enemy stands.

For the second hole, take an enemy in cell (5,3) with lastTargetCell (5,3) and a targetCell that reads as (0,0), which is probably what a missing "tc" yields. The present lines keep that pair. Movement runs along one axis at a time, so the enemy most likely heads left along row 3, never stands in (0,0), and never gets to choose again. With the new check the distance is 5 plus 3, which is not 1, so both cells become (5,3), the flag is cleared and a new step can be chosen.

I want one operation that means "at rest", so I add standStill, which makes the pair equal and clears the flag together. tryToRespawn, initializeTargetCell and the fallback of goRandomValidPosition all use it. The fallback probably runs with the flag already false in most cases, but it is a place that creates an equal pair, and it should not depend on what its caller did earlier.

For loading I add isStepUnderWay, which asks whether the two cells differ by exactly one cell on one axis and whether the enemy is in one of them. An equal pair answers false, and that is intended: standStill then gives the enemy's own cell and a false flag. A sound step, such as (5,3) to (4,3) with the enemy in either cell, passes, so its pair and its saved flag stay exactly as read. The check relies on the base load having restored the position already, which is probably so, since base.loadTombstone runs first.

One ordinary kind of save may fail the check: an enemy that was falling, trapped or waiting to respawn can still hold the pair from its last walking step. Resetting it there should do no harm. Respawning overwrites the pair, as the lines in tryToRespawn show, and landing or climbing out of a hole probably does too. That is worth confirming with a save taken during a fall.

I also considered only guarding the lookup in decideDirection. That would stop the exception, but it would leave the state wrong after a respawn and do nothing for an unreachable target. I still put the guard in, because an array index should not rest on every other method being careful. With dir equal to None the condition is now false before the arrays are read, and the final else probably just clears the flag, which is the right way to end the walk. Adding a fifth, always-false entry to the arrays would be worse, because goRandomValidPosition also picks from them by number.

Nothing changes for callers in form. New enemies are still set up through initializeTargetCell, which keeps its name and signature, and a fresh enemy has the flag false by default, so it gets what it gets today. GameStorage creates an Enemy and calls loadTombstone on it, and that call is the same. The keys and their meaning are untouched, so existing saves still load. I also extend the comments on the flag and on the two arrays, so that the rule stands next to the fields it concerns.

Tests should pin down both routes. One kills an enemy in the middle of a random walk, lets it respawn on solid ground and runs further updates without an exception. Another loads a standing enemy with "cub" true and expects the same. A third loads the (0,0) target for an enemy in (5,3) and checks that it goes on choosing steps inside the level. A last one loads a valid step with the flag set, from both the starting cell and the target cell, and checks that the walk goes on in the saved direction.

@@ -50,7 +50,9 @@
         GameObject grabbedTreasure;
         /// <summary>
         /// Set after a random move so the enemy keeps that direction until blocked, an axis toward
-        /// the player opens, or a random chance ends it.
+        /// the player opens, or a random chance ends it. It only has a meaning together with a
+        /// heading, so it must be false whenever targetCell equals lastTargetCell; standStill sets
+        /// both sides of that rule at once.
         /// </summary>
         bool continueUntilBlocked = false;
 
@@ -60,7 +62,8 @@
         /// <summary>
         /// Both arrays are indexed by (int)Direction, so their Up, Down, Left, Right order must
         /// match Direction's numeric values 0 to 3, as goRandomValidPosition's comparison with
-        /// (int)Direction.Right assumes.
+        /// (int)Direction.Right assumes. Direction.None has no entry and must never be used as an
+        /// index.
         /// </summary>
         GoDirectionFunc[] goDirection;
         CanGoDirectionFunc[] canGoDirection;
@@ -113,6 +116,13 @@
             continueUntilBlocked = tree.getBool("cub", false);
             targetCell = tree.getSerializedProperty<Point>("tc");
             lastTargetCell = tree.getSerializedProperty<Point>("ltc");
+            // A pair that is no step from or into the enemy's own cell could never be finished, and
+            // an equal pair leaves a saved random walk without a heading. In both cases the enemy
+            // starts at rest and decideDirection picks a fresh step.
+            if (!isStepUnderWay())
+            {
+                standStill();
+            }
             string sic = tree.getString("sic", null);
             // A missing or empty value leaves stuckInCell as it was. Only a value that splits into
             // exactly two parts is turned back into a cell.
@@ -305,6 +315,29 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the target pair is a step that update can finish: the two cells are
+        /// neighbours on exactly one axis and the enemy is in one of them. Example: at cell (5,3)
+        /// the pair last (5,3), target (4,3) counts, while target (0,0) does not, because moving
+        /// along one axis would never bring the enemy there. An equal pair is no step either.
+        /// </summary>
+        bool isStepUnderWay()
+        {
+            int dx = Math.Abs(targetCell.X - lastTargetCell.X);
+            int dy = Math.Abs(targetCell.Y - lastTargetCell.Y);
+            if (dx + dy != 1)
+            {
+                return false;
+            }
+            Point cellPos = getCellPos();
+            if (cellPos != targetCell &&
+                cellPos != lastTargetCell)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -654,7 +687,10 @@
                 {
                     continueUntilBlocked = false;
                 }
-                else if (canGoDirection[(int)dir](false))
+                // Without a heading there is nothing to continue, and None must not reach the
+                // arrays; the walk then ends in the last branch.
+                else if (dir != Direction.None &&
+                    canGoDirection[(int)dir](false))
                 {
                     goDirection[(int)dir]();
                     if (cpp.chance(10))
@@ -870,7 +906,17 @@
             {
                 return;
             }
+            standStill();
+        }
+
+        /// <summary>
+        /// Puts the enemy at rest in its current cell. Equal targets leave no heading, so a random
+        /// walk cannot go on and its flag is cleared together with the pair.
+        /// </summary>
+        void standStill()
+        {
             targetCell = lastTargetCell = getCellPos();
+            continueUntilBlocked = false;
         }
 
         /// <summary>
@@ -968,21 +1014,21 @@
             {
                 return false;
             }
-            // Resets animation, trapping and the target pair, so the next update starts from a
-            // clean standing state.
+            // Resets animation, trapping, the target pair and any random walk the enemy was on
+            // when it died, so the next update starts from a clean standing state.
             setAnimation(Anim.Stay, false);
             stuckInCell = null;
-            targetCell = lastTargetCell = getCellPos();
+            standStill();
             return true;
         }
 
         /// <summary>
-        /// Makes the enemy stand still in its current cell, so the next decideDirection call picks
-        /// its first step.
+        /// Makes the enemy stand still in its current cell and forget any random walk, so the next
+        /// decideDirection call picks its first step.
         /// </summary>
         public void initializeTargetCell()
         {
-            targetCell = lastTargetCell = getCellPos();
+            standStill();
         }
 
         /// <summary>
